The default rich name of a flow step error shows names, a step type and a message, but never which flow or step run they belong to. When the step could not be resolved, its name and type come out blank, and nothing in the table says which step failed. Support staff then have to look the run up elsewhere.

Code handling the exception should be able to ask, through a ShowTrackingDetails switch, for the known step and flow ids to appear beneath the message. Without that request the table must stay exactly as it is, and a custom RichName must still replace it.

The default rich name is an HTML table with two shapes. Without a step tracking id it carries the flow name and the message. With one it puts the step name and step type above those two rows. Both shapes describe the failure by display names, and neither format call receives an id, even though the exception has StepId, StepTrackingId, FlowId and FlowTrackingId at hand.

The gap is widest in the step layout. The comment there already admits that the step name and type render empty if the step could not be resolved. In that state the reader gets a blank Step Name, a blank Step Type, a flow name and a message. The exception still holds the step tracking id, since that is what selects this layout, yet the table keeps it to itself. A name is also a weak key when the same flow runs many times, because every run produces the same text.

I want this to be something the consumer asks for, not a new default. These tables probably end up in front of end users in some places, where four raw ids would be noise, and there may be code that stores or compares the text. So I add a boolean property, ShowTrackingDetails, which is false unless somebody sets it, and the default output has to stay the same down to the whitespace.

A constructor argument is the obvious alternative, but it puts the choice in the wrong hands. FlowEngine throws this exception from several places with five arguments, and the code raising the error does not know who will display it. RichName and RichDescription are already settable after construction, so a handler that catches the exception can adjust them before asking for the text. A settable property next to those two follows the same habit and leaves every throw site compiling as it does today.

Another route is to have the handler build its own table and assign it to RichName. That works now, but it means copying the markup and the choice between the two layouts into each consumer. The return statement, which prefers RichName over the default, stays as it is, so a caller who sets RichName still gets precisely that string. The switch has no effect in that case, and its summary needs to say so, or someone will set both and wonder where the ids went.

For the rendering, I give each format string one extra placeholder directly in front of the closing table tag, {2} in the flow layout and {4} in the step layout, filled from a helper called GetTrackingRows. When the switch is off the helper returns an empty string, so the text before the closing tag is just the line break and indentation that are there now. When it is on, each row ends with its own line break and the same indentation, which places the next row or the closing tag where it would normally sit. Ids are passed as arguments to String.Format and not spliced into the format string, so a brace inside an id cannot upset the formatting.

Take an error without a step, with flow name Invoices, message Flow is empty, flow id F1 and flow tracking id T1. Today the table has two rows, Flow and Message, and then closes. With the switch off the new code gives those same two rows and the same close. With it on, a Flow Id row showing F1 and a Flow Tracking Id row showing T1 come after the message. No step rows appear, because both step values are empty there.

Now take an error in the same flow whose step tracking id is S7 but whose step could not be resolved. Today the output is an empty Step Name, an empty Step Type, Invoices and the message, with S7 nowhere. With the switch on, the table goes on with Step Tracking Id S7, Flow Id F1 and Flow Tracking Id T1. The Step Id row is left out because that id is not known. If the step does resolve, with id approve for instance, a Step Id row showing approve comes first among the four.

Leaving out rows for missing ids is deliberate. A label with nothing beside it is the very thing that makes the unresolved case hard to read, and I do not want to add more of them. I do leave the existing blank Step Name and Step Type rows alone, even with the switch on, because hiding them would alter a layout that consumers know, and the step tracking id beneath the message already answers the question they raise.

The order is step ids first and then flow ids, which mirrors the step rows standing above the flow row in the larger layout. The new rows reuse the padding and bold style of the Flow and Message rows, so they read as a continuation of the table. A single row formatter, FormatTrackingRow, serves both layouts, which keeps the markup for the ids in one place.

A few comments need care. The flow layout's comment says only the flow name and message are shown, which stops being the whole truth once the switch is on, so it has to mention the ids. The step layout's comment should say that the tracking id can still identify a step that was not resolved. The description at the top of the file should mention the switch and keep the rule that RichName replaces the whole table.

Tests should pin the default first: for both layouts, the output with the switch untouched must equal the current string exactly. Then, with it on, they should check the two flow rows for an error without a step, all four rows in order for a resolved step, and three rows with no Step Id label for an unresolved one. A last case sets both RichName and ShowTrackingDetails and expects the custom text alone.

@@ -3,8 +3,9 @@
  * name from the flow tracking data. When a step tracking id is given and run data exists for it,
  * it also resolves the step id, name and type. Its entity id combines the flow and step tracking
  * ids, and its entity type is found by name only when that id is non-empty. Its rich name is an
- * HTML table whose layout depends on whether a step tracking id is present, and RichName, when
- * set, replaces that table.
+ * HTML table whose layout depends on whether a step tracking id is present. ShowTrackingDetails
+ * adds a row for each known step and flow id below the message, and is off unless it is set.
+ * RichName, when set, replaces the whole table.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.CoreSteps.Embedded;
@@ -109,6 +110,13 @@
         public string RichName { get; set; }
         public string RichDescription { get; set; }
 
+        /// <summary>
+        /// When true, the default table given by GetRichName ends with a row for each known id:
+        /// step id, step tracking id, flow id and flow tracking id. It is false by default, and it
+        /// has no effect when RichName is set, because RichName replaces the whole table.
+        /// </summary>
+        public bool ShowTrackingDetails { get; set; }
+
         public Type GetEntityType()
         {
             if (String.IsNullOrEmpty(GetEntityId())) return null; //not a Flow nor a step
@@ -135,7 +143,8 @@
             if (String.IsNullOrEmpty(StepTrackingId))
             {
                 // Without a step tracking id only the flow name and message are shown, using the
-                // same layout as a flow-level error.
+                // same layout as a flow-level error. With ShowTrackingDetails on, the flow's ids
+                // follow the message.
                 defaultRichName = String.Format(
                     @"<table width=""100%"" border=""0"" cellspacing=""0"" cellpadding=""0"">
                     <tr>
@@ -146,12 +155,14 @@
                     <td valign=""top"" style=""padding-top: 10px; text-align: right; white-space: nowrap;"">Message:</td>
                     <td valign=""top"" style=""padding-top: 10px; padding-left: 5px; font-weight: bold;"">{1}</td>
                     </tr>
-                    </table>", FlowName, _exceptionMessage);
+                    {2}</table>", FlowName, _exceptionMessage, GetTrackingRows());
             }
             else
             {
                 // With a step tracking id, the step name and type are added above the flow and
-                // message rows; they render empty if the step could not be resolved.
+                // message rows; they render empty if the step could not be resolved. With
+                // ShowTrackingDetails on, the step tracking id below the message still tells
+                // which step it was.
                 defaultRichName = String.Format(
                     @"<table width=""100%"" border=""0"" cellspacing=""0"" cellpadding=""0"">
                     <tr>
@@ -170,7 +181,7 @@
                     <td valign=""top"" style=""padding-top: 10px; text-align: right; white-space: nowrap;"">Message:</td>
                     <td valign=""top"" style=""padding-top: 10px; padding-left: 5px; font-weight: bold;"">{3}</td>
                     </tr>
-                    </table>", StepName, _stepTypeName, FlowName, _exceptionMessage);
+                    {4}</table>", StepName, _stepTypeName, FlowName, _exceptionMessage, GetTrackingRows());
             }
             return RichName ?? (defaultRichName);
         }
@@ -178,6 +189,39 @@
         public string GetRichDescription()
         {
             return RichDescription;
+        }
+
+        /// <summary>
+        /// Gives the id rows that end the default table, or an empty string when
+        /// ShowTrackingDetails is off. The step ids come before the flow ids, in the same order as
+        /// the step and flow rows of the table.
+        /// </summary>
+        private string GetTrackingRows()
+        {
+            if (!ShowTrackingDetails) return String.Empty;
+
+            return FormatTrackingRow("Step Id:", StepId)
+                + FormatTrackingRow("Step Tracking Id:", StepTrackingId)
+                + FormatTrackingRow("Flow Id:", FlowId)
+                + FormatTrackingRow("Flow Tracking Id:", FlowTrackingId);
+        }
+
+        /// <summary>
+        /// Formats one id row in the style of the flow and message rows. An id that is null or
+        /// empty gives no row at all, so that no label is left without a value.
+        /// </summary>
+        private static string FormatTrackingRow(string label, string id)
+        {
+            if (String.IsNullOrEmpty(id)) return String.Empty;
+
+            // The row ends with a line break and the table's indentation, so that the next row or
+            // the closing table tag starts on its own line.
+            return String.Format(
+                    @"<tr>
+                    <td valign=""top"" style=""padding-top: 10px; text-align: right; white-space: nowrap;"">{0}</td>
+                    <td valign=""top"" style=""padding-top: 10px; padding-left: 5px; font-weight: bold;"">{1}</td>
+                    </tr>
+                    ", label, id);
         }
     }
 }
